The in-field fuel adjustments accept any Low RPM, High RPM and Slope RPM without comment. Someone can put Low above High, make the two equal, or choose a slope wider than the gap between them. The Mid Trim then has no proper range, and nothing tells them so. Please show a read-only line alongside the engine RPM settings that says whether the three values fit together and, if not, what is wrong and by how much. It should follow changes to any of the three. It is advice only: every value must still be accepted and stored exactly as entered.

RPMLow, RPMHigh and RPMWidth are three independent auto-properties. The comment above RPMLow says outright that the class does not check the order of the two boundaries and stores any pair as given. Nothing in the setters relates one value to another, so whoever edits them gets no hint that a combination makes no sense.

The descriptions on the properties show why the relation matters. Low RPM separates the lower range from the mid one, High RPM separates mid from high, and Slope RPM is the span covered while moving from one adjustment to the next. The mid range therefore exists only when High is above Low, and it is only fully reached when the slope leaves room for it. Those are facts about the three numbers together, so this class, which holds all three, is the natural place to state them.

The first alternative is to reject or correct bad values in the setters. I decide against it. Moving both boundaries upward often means passing through a state where Low is briefly above High, and a throwing setter would force people to edit in a particular order. Loading has a similar problem, because the properties are filled one after another and a data file may already hold a reversed pair. A silent swap is worse still, since it changes what ends up in the device data file without being asked.

Advice is the better fit: a computed, getter-only string property named RangeCheck, placed in the same "Engine RPM Configuration" category as the three inputs. It has no backing field, so it cannot go stale, and without a setter a property editor should present it as plain read-only text. I prefer a sentence to a bare true or false because the person needs to know which value to move and by how much.

The wording comes from a private static helper, DescribeRanges, which takes the three numbers and checks them in order of severity. If low is greater than high, it gives the size of the reversal. If they are equal, it says Mid Trim has no range. Otherwise it compares the width with the gap and reports either an overlap or how many RPM Mid Trim holds for. Only the first fault is named, because a width comparison means little while the boundaries are reversed.

Some values make this concrete. With Low 4000, High 7000 and Slope 500, the class today simply holds the numbers; the new property reads "OK, Mid Trim holds for 2500 RPM". With Low 7000, High 4000 and the same slope, today there is equally no sign of trouble, while the new text is "Low RPM is 3000 RPM above High RPM". With Low 4000, High 4500 and Slope 800, it says the slope is 300 RPM wider than the mid range, so the transitions overlap.

The overlap test rests on a reading of Slope RPM that I should spell out. I take it as the full width of the transition at each boundary. Under that reading it does not matter whether a transition starts at its boundary, ends there or is centred on it: the room left for Mid Trim is always the gap minus one width. If the device treats the number as a distance on each side of the boundary, the limit would be half as large. The description speaks of the range to cover, which probably means the full width, but that is worth checking against the device.

The edges need care. When the width equals the gap exactly, the two transitions meet without overlapping, so I keep that as OK with 0 RPM held. When Low equals High, even a zero slope leaves no mid range, so that case gets its own sentence instead of an overlap message. A freshly constructed object has all three values at zero and lands there too, which is accurate. Subtracting UInt16 values yields int in C#, so a width larger than the gap produces a negative number and does not wrap around.

A computed line is only useful if it updates while someone is editing. Property editors built on component attributes do not necessarily redraw other rows when one value changes, so RPMLow, RPMHigh and RPMWidth each get RefreshProperties with All. That attribute comes from System.ComponentModel, which the TypeConverter attributes elsewhere in this class already rely on, so no new import is needed. The editor is probably a standard property grid; a custom one would have to honour the attribute itself.

Storage must not move. The write path sets RPMLow, RPMHigh and RPMWidth on the "Global Trim" configuration as UInt16, and that remains exactly so even when RangeCheck names a fault. I put a short comment there, because a later reader could otherwise assume that a failed check blocks the write. RangeCheck itself is never passed to SetValue, so the data file gains no entry. The comment above RPMLow also needs rewording, since its claim that the class does not check the order would no longer be true.

Existing callers are unaffected. The program constructs GlobalTrimUserConfig without arguments and then calls DataFileToUserConfig with the device data file, and both keep their signatures and results. The one thing to check is whether any code walks the public properties by reflection and expects every one to be writable; a getter-only string would be new to it.

Tests should pin the text for each branch: reversed boundaries, equal boundaries, a slope one RPM wider than the gap, a slope exactly equal to it, and a comfortable fit. The pair around equality matters most, since that is where a comparison slips. One more case should write a reversed set to a data file holding "Global Trim" and confirm that the same three numbers come back, which guards the promise that the check only advises.

@@ -3,7 +3,9 @@
  * file and typed properties. Three float trims cover the low, middle and high RPM ranges. Three
  * UInt16 values give the two RPM boundaries between those ranges and the width of the transition
  * across them. Reading converts each stored value with Convert, and writing stores each property
- * back under the same name only when the configuration is found.
+ * back under the same name only when the configuration is found. One more property, RangeCheck,
+ * is read-only text that says whether the three RPM values fit together. It is worked out from
+ * them on each read and is never stored in the data file.
  */
 using DORLATIX.Design;
 using DORLATIX.Devices.Configs;
@@ -39,23 +41,42 @@
         public float AdjustmentHigh { get; set; }
 
         /// <summary>
-        /// RPMLow and RPMHigh split the three trim ranges, but this class does not check their
-        /// order, so any pair of values is stored as given.
+        /// RPMLow and RPMHigh split the three trim ranges. Any pair of values is accepted and
+        /// stored as given; RangeCheck only reports a pair that is out of order. The three RPM
+        /// properties ask the editor to refresh, so that report follows each change.
         /// </summary>
         [PC5UserConfigurationCategory("Engine RPM Configuration")]
         [PC5UserConfigurationDisplayName("Low RPM")]
         [PC5UserConfigurationDescription("The RPM point that separates the lower to mid adjustment ranges")]
+        [RefreshProperties(RefreshProperties.All)]
         public UInt16 RPMLow { get; set; }
 
         [PC5UserConfigurationCategory("Engine RPM Configuration")]
         [PC5UserConfigurationDisplayName("High RPM")]
         [PC5UserConfigurationDescription("The RPM point that separates the mid to high adjustment ranges")]
+        [RefreshProperties(RefreshProperties.All)]
         public UInt16 RPMHigh { get; set; }
 
         [PC5UserConfigurationCategory("Engine RPM Configuration")]
         [PC5UserConfigurationDisplayName("Slope RPM")]
         [PC5UserConfigurationDescription("The RPM range to cover while transitioning across adjustments")]
+        [RefreshProperties(RefreshProperties.All)]
         public UInt16 RPMWidth { get; set; }
+
+        /// <summary>
+        /// Says in one line whether RPMLow, RPMHigh and RPMWidth fit together. It has no setter
+        /// and is not part of the device data file.
+        /// </summary>
+        [PC5UserConfigurationCategory("Engine RPM Configuration")]
+        [PC5UserConfigurationDisplayName("Range Check")]
+        [PC5UserConfigurationDescription("Shows whether the low, high and slope RPM settings leave room for the mid trim")]
+        public string RangeCheck
+        {
+            get
+            {
+                return DescribeRanges(RPMLow, RPMHigh, RPMWidth);
+            }
+        }
 
         /// <summary>
         /// Constructor.
@@ -98,10 +119,45 @@
                 globalTrim.SetValue("AdjustmentLow", (Single)AdjustmentLow);
                 globalTrim.SetValue("AdjustmentMid", (Single)AdjustmentMid);
                 globalTrim.SetValue("AdjustmentHigh", (Single)AdjustmentHigh);
+                // The RPM values are stored exactly as entered, even when RangeCheck names a fault
+                // in them. That text is advice for the editor and never holds back a write.
                 globalTrim.SetValue("RPMLow", (UInt16)RPMLow);
                 globalTrim.SetValue("RPMHigh", (UInt16)RPMHigh);
                 globalTrim.SetValue("RPMWidth", (UInt16)RPMWidth);
             }
+        }
+
+        /// <summary>
+        /// Describes how the RPM boundaries and the transition width fit together. The checks run
+        /// from the most basic fault to the mildest, and only the first that applies is named.
+        /// </summary>
+        /// <param name="low">RPM point between the low and mid ranges.</param>
+        /// <param name="high">RPM point between the mid and high ranges.</param>
+        /// <param name="width">Full RPM width of the transition at each point.</param>
+        /// <returns>One line of text to show in the editor.</returns>
+        private static string DescribeRanges(UInt16 low, UInt16 high, UInt16 width)
+        {
+            if (low > high)
+            {
+                return String.Format("Low RPM is {0} RPM above High RPM", low - high);
+            }
+
+            if (low == high)
+            {
+                return "Low RPM equals High RPM, so Mid Trim has no range";
+            }
+
+            // UInt16 subtraction is done as int, so a width larger than the gap gives a negative
+            // number here and does not wrap.
+            int midTrimSpan = high - low - width;
+            if (midTrimSpan < 0)
+            {
+                return String.Format(
+                    "Slope RPM is {0} RPM wider than the mid range, so the transitions overlap",
+                    -midTrimSpan);
+            }
+
+            return String.Format("OK, Mid Trim holds for {0} RPM", midTrimSpan);
         }
 
         /// <summary>
